The per-context live list and live map hand out one shared view per synchronization context. When a view is released, its release action drops whatever view is cached for that context, without checking that it is the one being released. A late or repeated release of an old view can therefore evict a newer view that is still in use, and the next read builds a duplicate beside it. Releasing a view should only ever take that view itself out of the cache. Ordinary release should keep working as it does now, for lists and maps alike.

The contract is stated in the header comment: the first `Value` read on a context builds a view over `Real` and caches it, later reads share it, and each view gets a release action that removes "its entry". The code does something slightly different. The release action in both classes captures only `context` and calls `_wrappers.Remove(context)`. That call removes whichever entry sits under the key at that moment, and nothing ties it to the view that is being released.

As long as every view runs its release action exactly once, the two descriptions agree. An entry is inserted by `_wrappers.Add(context, result)` and goes away when that same view is released. They stop agreeing when the action of an old view runs again after a new view has been cached under the same key. The action is a plain delegate given to the view, and nothing in these lines limits it to a single call.

I think a second call is reachable through the reference counting. The view probably invokes the action when its count drops to zero, and the action then waits for the lock on `_wrappers`. If another reader with the same context key holds that lock first, it still finds the old view, takes a reference and returns it. The pending action then removes the entry. When that reader later disposes its reference, the count probably reaches zero again and the action runs a second time. I still have to check this against the view classes, but the cache should not depend on the answer.

Take one context C and a view A whose action has already run once, so the entry is gone. A read on C builds view B and caches it, and the caller keeps B. Now A's action runs again. With the present lines, `_wrappers.Remove(context)` deletes the entry for B, although B is in use. The next read on C finds nothing and builds a third view, so two live views exist for one context. When B is finally released, its action removes the third view's entry in turn, so the damage carries on.

With the new lines, A's second call looks up C, finds B, sees that B is not A and leaves the entry alone. The next read on C gets B with one more reference, as the header comment promises. In the ordinary case, A's first call finds A under C, the references match, and the entry is removed exactly as before, so the following read builds a fresh view.

The check goes into a small private method, `RemoveReleasedView`, in each class. I compare with `ReferenceEquals` because the question is whether this is the same instance, and a list or map view could conceivably define equality by content. Removing a key/value pair through the dictionary's `ICollection` interface would also be conditional, but it uses the default equality comparer for the value and hides the intent behind a cast. The two classes hold different view types and already mirror each other, so I prefer two short methods to a generic helper shared between them.

The action needs the view it belongs to, yet it is passed to that view's constructor. I therefore declare `result` as null first and assign it from the constructor call, which lets the lambda capture the variable. The order of reading matters here. The lambda takes the lock on `_wrappers` before it reads `result`. If it evaluated `result` before locking, an action fired from another thread during construction could read null, skip the removal and leave a released view in the cache. Inside the lock, that thread waits until the getter has assigned `result` and added the entry.

If the constructor itself invoked the action on the same thread, the lock would be re-entered and `result` would still be null. The lookup finds no entry for the context, so nothing is removed, and the getter then adds the view. The present code ends in the same state, because its `Remove` also has nothing to delete at that point.

This does not stop a reader from picking up a view whose release is already waiting for the lock. Preventing that probably needs the view's own counter to refuse a reference once it has reached zero, which belongs in the view classes. What I can guarantee here is that such a view cannot take a newer one down with it. The signature of `Value` stays as it is in both classes. That matters because the market connection and the symbol tree nodes read it directly, and they need no adjustment.

A test should cover both classes on a single context. It should check that a read after a normal release returns a new instance. It should then run an old view's release action again while a newer view is held, and assert that the next read still returns that newer instance. How to trigger the second call depends on what the views allow, so a test may have to go through the reference count or several threads. A second context with its own cached view is worth including as well, to pin down that it stays untouched.

@@ -3,7 +3,8 @@
  * SyncContextKey.Current. The first Value read on a context creates a view over Real and caches
  * it. Later reads on the same context add a reference to the cached view and return it. Each view
  * gets a release action that removes its entry under the same lock, so the next read after release
- * builds a fresh view.
+ * builds a fresh view. The action removes the entry only while it still holds that same view, so a
+ * late or repeated release cannot drop a newer view cached for the same context.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         public PerThreadLiveList([NotNull] Func<LiveList<T>> real) : base(real) { }
         public PerThreadLiveList([NotNull] Func<IAsyncQueryResult<T>> query) : base(query) { }
 
+        /// <summary>
+        /// Removes the entry for <paramref name="context"/> only if it still holds
+        /// <paramref name="releasedView"/>. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void RemoveReleasedView(SyncContextKey context, SynchronizedLiveListView<T> releasedView)
+        {
+            if (_wrappers.TryGetValue(context, out var cachedView) && ReferenceEquals(cachedView, releasedView))
+                _wrappers.Remove(context);
+        }
+
         public DisposableLiveList<T> Value
         {
             get
@@ -40,13 +51,16 @@
                         return existingView;
                     }
 
-                    // The release callback captures this context, so it removes only this
-                    // context's entry and leaves other contexts' views alone.
-                    var result = new SynchronizedLiveListView<T>(Real, () =>
-                     {
-                         lock (_wrappers)
-                             _wrappers.Remove(context);
-                     });
+                    // The release callback captures this context and this view, so it leaves other
+                    // contexts' views alone, and also a newer view cached for this context. It
+                    // reads the captured view inside the lock, because the variable is assigned
+                    // only after the view's constructor returns.
+                    SynchronizedLiveListView<T> result = null;
+                    result = new SynchronizedLiveListView<T>(Real, () =>
+                    {
+                        lock (_wrappers)
+                            RemoveReleasedView(context, result);
+                    });
                     _wrappers.Add(context, result);
                     return result;
                 }
@@ -73,6 +87,16 @@
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
 
+        /// <summary>
+        /// Removes the entry for <paramref name="context"/> only if it still holds
+        /// <paramref name="releasedView"/>. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void RemoveReleasedView(SyncContextKey context, SynchronizedLiveMapView<K, V> releasedView)
+        {
+            if (_wrappers.TryGetValue(context, out var cachedView) && ReferenceEquals(cachedView, releasedView))
+                _wrappers.Remove(context);
+        }
+
         public DisposableLiveMap<K, V> Value
         {
             get
@@ -86,14 +110,18 @@
                         return existingView;
                     }
 
+                    // The release callback drops the entry only while it holds this view. It reads
+                    // the captured view inside the lock, because the variable is assigned only
+                    // after the view's constructor returns.
+                    SynchronizedLiveMapView<K, V> result = null;
                     var releasedAction = new Action(() =>
                     {
                         lock (_wrappers)
-                            _wrappers.Remove(context);
+                            RemoveReleasedView(context, result);
                     });
                     // The key selector and comparer are shared by every context's view; only the
                     // view instance differs per context.
-                    var result = new SynchronizedLiveMapView<K, V>(Real, _keySelector, _comparer, releasedAction);
+                    result = new SynchronizedLiveMapView<K, V>(Real, _keySelector, _comparer, releasedAction);
                     _wrappers.Add(context, result);
                     return result;
                 }
